The border around the graph area can only be faded by changing the alpha inside its Color, so a view model that binds Color must rebuild the whole color to dim the border. Please add a bindable ColorOpacity setting on the border, from 0 to 1 with a default of 1, that scales the color's alpha when the border is drawn. Color must keep its assigned value, out-of-range values should be rejected, and existing charts must look the same.

Today the Color change callback passes the new value to ChartTools.xjast, which takes both m_ColorUI and xmidl by reference, and then calls ckvgs(0). The only transparency in that path is the alpha that arrives inside Color. Anyone who wants a themed color at half strength has to compute a second color and bind that instead, which mixes the choice of color with the degree of fading.

The view checks the border's shesl() and then reads xmidl, so xmidl is the right place for a fade to take effect: nothing in the view has to learn about a new setting. The tempting shortcut is to scale the alpha in m_ColorUI as well, but that field is the mirror of Color that the change callback compares against. If it held a faded color, the comparison would be against a value nobody assigned, and fading repeatedly would compound. So m_ColorUI keeps the full color and each fade starts from it.

The new dependency property ColorOpacity holds a double with default 1.0. Its validation callback accepts only values from 0 to 1 inclusive, and NaN fails both comparisons, so it is refused too. I prefer refusal to silent clamping because a value such as 50 most likely means that someone is thinking in percent. The name is registered as a plain string, since the numbered lookup used for Color is not something I can extend from here. I add no instance field, so the set of fields this class declares for serialization stays as it is; whether a fade should survive a round trip through serialization is a separate question that still has to be checked.

Take a Color with alpha 200. At present xmidl is derived from that color as it stands, and there is no way to ask for less. With ColorOpacity at 0.5, the alpha becomes 100 before ExtensionsClass.jdoza converts it, while Color still reads back with 200. With alpha 255 and 0.25 the product is 63.75, which rounds to 64. At 0 the alpha is 0, although Visible is untouched. At the default of 1.0 the Color callback skips the scaling step, so the path through xjast is exactly the present one.

Order of assignment has to be irrelevant: setting Color while the border is faded must scale the new color, and changing the opacity must rescale the current one. Both callbacks therefore share one helper, and the opacity callback also calls ckvgs(0), as the color one does. The comment on ColorProperty says that xmidl carries the value set through Color, which is no longer the whole truth, so it needs rewording. Tests should pin down both orders, a return from 0.5 to 1 restoring the full alpha, Color staying unchanged throughout, and an ArgumentException for values such as -0.1, 1.5 and NaN.

@@ -23,13 +23,21 @@
     public class ThinBorder : ChartNode
     {
         /// <summary>
-        /// Color is mirrored by its change callback into m_ColorUI and xmidl, so code that reads
-        /// those fields sees the value set through this property.
+        /// Color is mirrored by its change callback into m_ColorUI as it is, and into xmidl with
+        /// its alpha scaled by ColorOpacity.
         /// </summary>
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register(ryehn.relyo(10219), typeof(System.Windows.Media.Color), typeof(ThinBorder),
                 new PropertyMetadata(DefaultColors.srgjn,
                     ThinBorder.ColorPropertyChangedCallback));
+
+        /// <summary>
+        /// Only values from 0 to 1 are accepted. The default of 1 leaves the alpha of Color as it is.
+        /// </summary>
+        public static readonly DependencyProperty ColorOpacityProperty =
+            DependencyProperty.Register("ColorOpacity", typeof(double), typeof(ThinBorder),
+                new PropertyMetadata(1.0, ThinBorder.ColorOpacityPropertyChangedCallback),
+                opacity => (double)opacity >= 0.0 && (double)opacity <= 1.0);
 
         /// <summary>
         /// Mirror of Color that the change callback compares against, so setting an equal color
@@ -121,7 +129,38 @@
                 return;
             }
             ChartTools.xjast(ref obj.m_ColorUI, value, ref obj.xmidl);
+            if (obj.ColorOpacity < 1.0)
+            {
+                obj.ApplyColorOpacity();
+            }
             obj.ckvgs(0);
+        }
+
+        /// <summary>
+        /// Gets or sets the factor (0...1) that scales the alpha of Color in rendering. This is a dependency property.
+        /// </summary>
+        [Category("Chart"),
+        Description("Gets or sets the factor (0...1) that scales the alpha of Color in rendering. This is a dependency property.")]
+        public double ColorOpacity
+        {
+            get { return (double)GetValue(ColorOpacityProperty); }
+            set { SetValue(ColorOpacityProperty, value); }
+        }
+
+        static internal void ColorOpacityPropertyChangedCallback(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ThinBorder obj = (ThinBorder)d;
+            obj.ApplyColorOpacity();
+            obj.ckvgs(0);
+        }
+
+        void ApplyColorOpacity()
+        {
+            // m_ColorUI keeps the full color, so repeated changes do not accumulate.
+            System.Windows.Media.Color color = m_ColorUI;
+            color.A = (byte)Math.Round(color.A * ColorOpacity);
+            xmidl = ExtensionsClass.jdoza(color);
         }
 
         /// <summary>
